Mapping a network-grid resource always looks it up in the supervisor's current hierarchy to fill in the id of its current alarm instance, even when the caller has no use for that id. Code that only needs the plain grid data still depends on the live supervisor and pays for a lookup on every resource. Whoever constructs the resource mapper should be able to choose to leave that lookup out. In that case the alarm instance id is null and the supervisor is not consulted. Existing construction must keep working and keep attaching the id as it does today.

The mapper does two rather different jobs in a single method. Most of the result is a copy of what the incoming resource already carries. The alarm instance id is the exception: for that, the method goes to the supervisor singleton, asks for the current hierarchy, and indexes its logical space by the resource's coordinates. Nothing guards that step, so every mapped resource takes it.

The cause is simply that the caller has no say. The constructor accepts a coordinates mapper and nothing else, so code that wants names, states and thresholds for a list of grid rows also needs a running supervisor behind it, and repeats the lookup for each row. The id is useful where somebody acts on a current alarm, but it is extra work everywhere else. I want the choice to sit with whoever builds the mapper.

I put the choice in a second constructor and store it in a read-only field, next to the coordinates mapper, which is also documented as read-only after construction. A settable property would be shorter, but then the flag could change between two resources of the same device, and a null id would mean different things within one response. Fixing it at construction means one mapper instance behaves one way for its whole life.

The other place the method signature suggests is the settings, since the mapping method already receives a settings object and a settings list. I leave those alone. The settings type is shared and named for localization, so a flag about live alarms would be out of place there, and whether other mappers would have to tolerate it is a question I don't need to open for one optional field.

The existing one-argument constructor stays and passes true along to the new one. AlarmsController and RvdController both create this mapper with just a coordinates mapper, so they compile as before and still get the lookup. The device mapper receives a ready-made resource mapper, so it needs no change either: it follows whatever choice was made when that instance was built. If some container also builds this class, which constructor it picks still has to be checked, though direct construction is probably the norm here.

Inside the mapping method, the decision becomes one assignment, and the lookup moves to a private helper that returns a nullable id. I prefer that to wrapping the whole block in a condition, because the method then reads as copy, attach, return. It also lets the helper return the id directly when there is a current instance and null otherwise, so the local that carried the value is no longer needed. The conditions themselves don't move: the live value must be an AlarmStateResourceValue, and its alarm must have a current instance.

Take a resource whose live value has an alarm with a current instance persisted under id 42. At present the mapped object gets 42. With the one-argument constructor it still gets 42, and the same holds when true is passed explicitly. When false is passed, the id is null and neither the singleton nor its hierarchy is touched. For a resource whose live value is not an alarm state, the id is null today and stays null whichever way the mapper is built.

That second example shows the one cost: with the lookup left out, null no longer tells a reader whether there is no current alarm or whether nobody asked. I accept that, because the person who turns the lookup off knows it, and a separate marker on the result would alter a shape that clients probably depend on. The constructor comment spells the meaning out instead. I also assign null explicitly in that case, so the outcome doesn't hang on how the result object initialises itself. The description at the top of the source has to change too, since it currently presents the lookup as something that always happens.

A test should pin down both sides. A mapper built with false should map a resource without any supervisor being set up, and give a null alarm instance id while fields such as the resource's own id still come through. A mapper built with one argument should, against a hierarchy holding a current alarm instance, give that instance's id, and give null once the alarm has no current instance. The first is the more valuable, because it fails as soon as someone moves the supervisor access back outside the choice.

@@ -1,8 +1,9 @@
 /*
  * Converts one network-grid resource into its backend shape. It copies the fields and maps
- * coordinates through the coordinates mapper. It then looks the resource up in the supervisor's
- * current hierarchy to attach the id of any current alarm instance. The device mapper calls it
- * once for each resource of a device.
+ * coordinates through the coordinates mapper. By default it then looks the resource up in the
+ * supervisor's current hierarchy to attach the id of any current alarm instance. A mapper can be
+ * constructed without that lookup, and then it does not consult the supervisor at all. The device
+ * mapper calls it once for each resource of a device.
  */
 using Dalvato.Go.Backend.Api.Mappers.BusinessObjects.Ids;
 using Dalvato.Go.Backend.Shared.Dto.NetworkGrid;
@@ -20,9 +21,24 @@
         /// </summary>
         private readonly ResourceCoordinatesMapper _resourceCoordinatesMapper;
 
+        /// <summary>
+        /// Whether the supervisor is asked for the id of the current alarm instance.
+        /// </summary>
+        private readonly bool _includeAlarmInstanceId;
+
         public NetworkGridResourceDtoMapper(ResourceCoordinatesMapper resourceCoordinatesMapper)
+            : this(resourceCoordinatesMapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeAlarmInstanceId to map without consulting the supervisor.
+        /// AlarmInstanceId is then always null, whether or not the resource has a current alarm.
+        /// </summary>
+        public NetworkGridResourceDtoMapper(ResourceCoordinatesMapper resourceCoordinatesMapper, bool includeAlarmInstanceId)
         {
             _resourceCoordinatesMapper = resourceCoordinatesMapper;
+            _includeAlarmInstanceId = includeAlarmInstanceId;
         }
 
         protected override NetworkGridResourceDto OnMap(NetworkGridResourceDTO resource, NetworkGridResourceDto initialDto, LocalizedMapperSettings settings, List<MapperSettings> settingsList)
@@ -55,23 +71,31 @@
                 
             };
 
+            dto.AlarmInstanceId = _includeAlarmInstanceId ? FindCurrentAlarmInstanceId(resource) : null;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Looks the resource up in the supervisor's current hierarchy and returns the id of its
+        /// current alarm instance, or null when there is none.
+        /// </summary>
+        private static int? FindCurrentAlarmInstanceId(NetworkGridResourceDTO resource)
+        {
             // The logical space of the supervisor singleton is indexed by the resource's
             // coordinates, which ties this grid row to the live resource.
             var logicalResource = Supervisor.TheSupervisor.Instance
                 .GetCurrentHierarchy().LogicalSpace[resource.Coordinates];
 
-            int? alarmInstanceId = null;
-            // The id is set only when the live value is an alarm-state value whose alarm has a
+            // An id is returned only when the live value is an alarm-state value whose alarm has a
             // current instance. A null lookup result, another value type or no current instance
-            // leaves the id null.
+            // gives null.
             var alarmCurrentValue = logicalResource?.CurrentValue as AlarmStateResourceValue;
 
             if (alarmCurrentValue?.Alarm?.CurrentInstance != null)
-                alarmInstanceId = alarmCurrentValue.Alarm.CurrentInstance.PersistenceState.Id;
+                return alarmCurrentValue.Alarm.CurrentInstance.PersistenceState.Id;
 
-            dto.AlarmInstanceId = alarmInstanceId;
-
-            return dto;
+            return null;
         }
     }
 }
